The test helper that reads a player's saved picks back from the server only ever looks at round 3. So the pick tests can confirm what lands in round 3, but cannot check that making or editing a pick leaves every other round alone. They also cannot check that picks saved in earlier rounds survive. Reading picks should work for any round, with round 3 still the default. The pick tests should then pin down that the other rounds stay as they were, covering both an untouched player and one who already has earlier-round picks.

`PicksOf` looks up the player's id and takes `Server.Store.OrderedRounds.ElementAt(2)`, which is round 3. For each match of that round it returns the last saved `(TeamId, PointMargin)` pair, or `(0, 0)` when nothing was saved. The comment above the query says so outright: "Reads round 3 only." Every assertion about stored picks therefore goes through a window fixed on the current round. `Save`, in contrast, already takes a round from 1 to 5.

That asymmetry leaves a gap in what the tests prove. `MakePicks_EachMatchTheQuestionThenFinish_PicksReachTheServer` checks that the three round-3 picks arrive. It would not notice if the app also wrote into round 2 or round 4. `MyPicks_PickAndEditCurrentRound_HistoryWithPoints` saves a round-1 pick so the history has something to score. It then picks and edits in round 3, and at the end it only reads the score label "8" from the history screen. Nothing checks that the stored round-1 pick itself is still `(1, 2)`. The dashboard test opens result and trophy popups, the leaderboard and an external page. It never checks that the round-3 picks it saved are still there afterwards.

The fix I want is the smallest one the helper itself suggests. `PicksOf` gets an `int round = 3` parameter and uses `ElementAt(round - 1)`, mirroring `Save`. Existing calls like `PicksOf(email)` and `PicksOf(email)[0]` keep compiling and keep reading round 3. The round-numbering convention is the same in both helpers, so a reader who knows `Save(email, 1, …)` knows what `PicksOf(email, 1)` reads. The comment changes to describe the new behaviour and drops the "round 3 only" sentence, which would become false. The explanation of last-pick-wins and the `(0, 0)` default stays, because it is still true.

I considered a separate helper that returns every round at once as a jagged array. Assertions would then index twice, as in `PicksOf(email)[0][2]`, and every existing call would change. A defaulted parameter keeps the old shape and only adds reach.

Checking that a round is empty comes up several times, for rounds 1, 2, 4 and 5 in one place and rounds 2, 4 and 5 in others. For that I add a small `NoPicks(email, params int[] rounds)` that runs `Assert.All(PicksOf(email, round), p => Assert.Equal((0, 0), p))` for each round. `Assert.All` avoids hard-coding how many matches a round has. It also reports which element failed, which a comparison against a literal three-element array would bury. Where a round does hold picks, I still compare whole arrays so the empty slots are pinned too. That assumes three matches per round, which is what `Save`'s "match (1-3)" comment says.

Then the tests use it. In the make-picks test, after the existing round-3 assertion, `NoPicks(email, 1, 2, 4, 5)` confirms the flow wrote nowhere else. That player is fresh from `NewPlayer`, so any non-zero pair outside round 3 could only come from the app. In the my-picks test, after the first pick, I check that rounds 2, 4 and 5 are still empty. I leave round 1 out because it holds the saved pick. At the end, after the history screen, I assert that round 1 reads `(1, 2), (0, 0), (0, 0)` exactly as `Save` left it. In the dashboard test, after returning to the dashboard, I assert that round 3 still reads `(1, 1), (2, 3), (3, 0)`. Showing results and trophies must not rewrite picks.

I also add one new case aimed squarely at the interaction. The player has picks saved in round 1 for matches 1 and 3, with match 2 deliberately empty. The player goes through My Picks, picks the first round-3 match and then edits it. After each step, round 3 must show the new value and round 1 must still read `(2, 5), (0, 0), (4, 7)`. Rounds 2, 4 and 5 must stay empty. The empty middle slot checks that filling one round does not fill gaps in another.

The new test's flow copies what `MyPicks_PickAndEditCurrentRound_HistoryWithPoints` already does: `Tap("PicksLayout")` straight after login, `Tap("PICK")`, then `ViewTop` with a pan of 100 and a tap on `PanContainer`. That is the flow the existing test already goes through with a round-1 pick saved. I keep to round-1 saves only. Saving into round 2 might raise a result popup on login, as the dashboard test sees with its "ROUND 2" banner, and the new test is not about popups. `Trophies()` is called after each confirm, as the existing test does, so a raised trophy cannot swallow later taps. After one pick there is only one EDIT button, so `Tap("EDIT")` is unambiguous.

An example of what changes: in the my-picks test as it stands, the call `PicksOf(email)[0]` after the first pick returns `(1, 1)`, and round 1 goes unchecked. With the new parameter, `PicksOf(email, 1)` returns `[(1, 2), (0, 0), (0, 0)]` and `PicksOf(email, 2)` returns three `(0, 0)` pairs. A bug that stored the round-3 pick under round 1's match 1 would today still pass on the round-3 read, because the new pick is also stored there. Under the new checks it fails, since the last pick for round 1 match 1 would read `(1, 1)`, not `(1, 2)`.

Team ids in the new saves stay within 1 to 4, the values the existing tests already store. Round 1 scoring is only shown on the history screen, which the new test never opens, so the values just have to round-trip. `PicksOf` reads `Server.Store.Picks` without taking `Gate`, unlike `Save`. That is how it already works, and widening the round does not change it.

No production code changes. Only the test helpers and assertions grow, and no existing check is loosened. Callers of `PicksOf` outside this file, if there are any, keep the round-3 default.

@@ -28,12 +28,23 @@
             }
         }
 
-        (int, int)[] PicksOf(string email)
+        // The player's picks for the matches of round (1-5), round 3 unless another is given.
+        (int, int)[] PicksOf(string email, int round = 3)
         {
             var id = Server.Store.ByEmail(email).Id;
-            // Reads round 3 only. The last pick saved for a match wins, because edits are added
-            // rather than replaced. A match with no pick gives (0, 0).
-            return Server.Store.OrderedRounds.ElementAt(2).Matches.Select(m => Server.Store.Picks.Where(p => p.PlayerId == id && p.MatchId == m.Id).Select(p => (p.TeamId, p.PointMargin)).LastOrDefault()).ToArray();
+            // Round numbers follow OrderedRounds, as in Save. The last pick saved for a match
+            // wins, because edits are added rather than replaced. A match with no pick gives
+            // (0, 0).
+            return Server.Store.OrderedRounds.ElementAt(round - 1).Matches.Select(m => Server.Store.Picks.Where(p => p.PlayerId == id && p.MatchId == m.Id).Select(p => (p.TeamId, p.PointMargin)).LastOrDefault()).ToArray();
+        }
+
+        // Checks that the player has no pick in any match of the given rounds (1-5).
+        void NoPicks(string email, params int[] rounds)
+        {
+            foreach (var round in rounds)
+            {
+                Assert.All(PicksOf(email, round), p => Assert.Equal((0, 0), p));
+            }
         }
 
         // Taps through the trophy popups shown; returns what they showed.
@@ -85,6 +96,8 @@
                 Tap("DashboardLayout");
                 Assert.DoesNotMatch("ResultView|TrophyView", Screen);
                 Assert.Contains("LabelPoints \"26\"", Screen);
+                // Seeing the results, trophies and leaderboard leaves the saved picks as they were.
+                Assert.Equal(new[] { (1, 1), (2, 3), (3, 0) }, PicksOf(email));
             }
             finally
             {
@@ -130,6 +143,8 @@
             Tap("SEE YOUR PICKS");
             Assert.Contains("PicksResultCurrent", Screen);
             Assert.Equal(new[] { (1, 1), (2, 3), (3, 0) }, PicksOf(email));
+            // Picking round 3 writes nothing into the other rounds.
+            NoPicks(email, 1, 2, 4, 5);
             var id = Server.Store.ByEmail(email).Id;
             Assert.Equal(2, Server.Store.CustomAnswers.Single(a => a.PlayerId == id).Selection);
         }
@@ -170,6 +185,8 @@
             Assert.Equal(2, Regex.Matches(Screen, "\"PICK\"").Count);
             // After one pick, two PICK buttons remain and the first match holds (1, 1).
             Assert.Equal((1, 1), PicksOf(email)[0]);
+            // Rounds without a saved pick stay empty.
+            NoPicks(email, 2, 4, 5);
 
             Tap("EDIT");
             Tap("ViewBottom");
@@ -184,6 +201,40 @@
             Tap("1");
             Assert.Contains("PicksResultHistory", Screen);
             Assert.Matches("\"8\"(.|\\n)*\"POINTS\"", Screen);
+            // The pick and edit in round 3 leave the round 1 pick as it was saved.
+            Assert.Equal(new[] { (1, 2), (0, 0), (0, 0) }, PicksOf(email, 1));
+        }
+
+        [Fact]
+        public void MyPicks_PickAndEditCurrentRound_OtherRoundsKeepTheirPicks()
+        {
+            var email = NewPlayer("Nora", "Quinn");
+            // Round 1 holds picks for matches 1 and 3; match 2 is left empty on purpose.
+            Save(email, 1, 1, 2, 5);
+            Save(email, 1, 3, 4, 7);
+            LogIn(email);
+            Tap("PicksLayout");
+            Assert.Contains("PicksResultCurrent", Screen);
+
+            Tap("PICK");
+            Assert.Contains("LabelRound \"ROUND 3\"", Screen);
+            Tap("ViewTop");
+            Pan("PanContainer", 100);
+            Tap("PanContainer");
+            Trophies();
+            Assert.Equal(new[] { (1, 1), (0, 0), (0, 0) }, PicksOf(email));
+            Assert.Equal(new[] { (2, 5), (0, 0), (4, 7) }, PicksOf(email, 1));
+            NoPicks(email, 2, 4, 5);
+
+            // With one pick made there is a single EDIT button, for the first match.
+            Tap("EDIT");
+            Tap("ViewBottom");
+            Pan("PanContainer", 200);
+            Tap("PanContainer");
+            Trophies();
+            Assert.Equal(new[] { (4, 3), (0, 0), (0, 0) }, PicksOf(email));
+            Assert.Equal(new[] { (2, 5), (0, 0), (4, 7) }, PicksOf(email, 1));
+            NoPicks(email, 2, 4, 5);
         }
     }
 }
